One ambience cannot usefully list the same sound under several time-slot conditions, because an entry whose condition fails silences the sound even when another entry still calls for it. Such a sound should keep playing without a break while any entry in that ambience allows it.

On a time-slot change, each conditional ambience event is judged on its own: it is started when its condition matches and it is silent, and stopped without fade when the condition fails and it is playing. The stop goes by i.Id and the entity's id, so it addresses the sound on that entity, not the entry that asked for it. Two entries with the same Id therefore work against each other, and the last word depends on their order in c.Events.

Take an ambience listing sound A for morning and then A again for evening. When morning arrives with A silent, the first entry starts it, then the second finds A playing with a failed condition and stops it, so A probably ends up silent. Going from morning to evening with A playing, the first entry cuts it and the second starts it afresh, an audible restart. With the new check, the failing entry looks through c.Events before stopping: in both cases another A entry matches, so A plays on. When neither matches, as at night, A is still stopped with fadeOut: false.

An entry with no OnlyWhen also counts as wanting the sound. It places no limit on when the sound may play, so a conditional entry with the same Id should not silence it. The scan also passes over the failing entry itself, which is harmless because its condition has just failed. I prefer asking this question at the point of stopping over reordering the work into a stop pass and a start pass: two passes would fix the silence but still restart A between morning and evening. The extra condition checks only happen for a playing sound whose entry has failed, so the usual cost barely changes.

One consequence to accept is that entries sharing an Id but naming different layers no longer cause a restart on the new layer; the sound stays where it was started. Tests should pin down both orders of the morning and evening entries, the direct change between the two slots, a slot that neither allows, and a conditional entry beside an unconditional one. The description at the top needs the new stopping rule as well, since a failed condition alone is no longer enough.

@@ -3,8 +3,9 @@
  * when none exists, so an entity matching the filter is there for OnTimeSlotChangeMessage. For
  * each such message, it visits every entity that has both a sound shape and an ambience and no
  * collider. Each ambience event with an OnlyWhen condition is then started, positionally, when its
- * blackboard condition matches and it is not playing. It is stopped without fade when the
- * condition no longer matches and it is playing.
+ * blackboard condition matches and it is not playing. It is stopped without fade when it is
+ * playing, its condition no longer matches and no other event of the same ambience wants the
+ * same sound. One sound may thus be listed several times under different conditions.
  */
 using System.Collections.Immutable;
 using Bang;
@@ -76,7 +77,23 @@
                             {
                                 if (isPlaying)
                                 {
-                                    SoundServices.Stop(i.Id, fadeOut: false, entityId: e.EntityId);
+                                    // Another event may list the same sound without a condition, or
+                                    // with one that matches. The sound then plays on uninterrupted.
+                                    bool stillWanted = false;
+                                    foreach (var other in c.Events)
+                                    {
+                                        if (other.Id.Equals(i.Id) &&
+                                            (other.OnlyWhen is null || BlackboardHelpers.Match(world, other.OnlyWhen.Value)))
+                                        {
+                                            stillWanted = true;
+                                            break;
+                                        }
+                                    }
+
+                                    if (!stillWanted)
+                                    {
+                                        SoundServices.Stop(i.Id, fadeOut: false, entityId: e.EntityId);
+                                    }
                                 }
                             }
                         }
